The rank list in LuckyChouJiangCtrl builds its rows in two places: once for the first fill, and again when a later list is longer than the rows already there. Any change to how a row is created has to be made twice and can drift. Row creation should be written once, with the same rows created, reused and hidden as today.

showAndRefreshItem splits on whether _itemCtrls is null. In the null branch it allocates the list, loops over _itemDatas, calls LuckyChouJiangItemCtrl.show for each entry and stores the component it gets from the returned object. In the other branch it refreshes or hides the existing rows, and then runs a second loop whose body is the same two statements, starting at _itemCtrls.Count instead of 0. The duplication exists only because "no rows yet" is represented as null, which forces a separate path for a case the growing loop already covers.

I want that state to be an empty list. If _itemCtrls is created together with its field, the null branch has no purpose: the refresh loop runs zero times over an empty list, and the growing loop starts at index 0 and builds everything. The alternative is to keep the branch and move the two creation statements into a helper method, but that leaves two loops calling it and a null state that every future reader of the field has to remember. Allocating inside the method when the field is null would also work, yet it keeps a check that the field can make unnecessary.

Take a first fill with three entries. Today the null branch creates rows for indices 0, 1 and 2. With the new code the refresh loop does nothing because Count is 0, and the second loop creates the same three rows in the same order under gridTran. Now take three existing rows and two entries. Both versions activate and refresh rows 0 and 1, deactivate row 2, and create nothing, since the growing loop would start at 3, which is already past the two entries. With four entries, the three rows are refreshed and only index 3 is created.

The growing loop adds to _itemCtrls while it runs, but its start index is read once and its bound is _itemDatas.Count, so the additions do not disturb it. That already holds today and matters slightly more once the first fill depends on it. The field is private and belongs to the instance, so each panel gets its own list, and ActivityScene, which opens the panel through LuckyChouJiangCtrl.show, needs no change. The comment on the field says it is null at first, which becomes false and has to say empty instead. It is still worth checking that nothing else tests the field for null, though that is probably not the case.

A test should drive one panel through a sequence of list sizes: three, then two, then four. It should pin down that three rows exist after the first step, that the third is inactive after the second, and that after the last step the original three objects are still in use with exactly one new row behind them. The grid is still told to reposition after every such pass.

@@ -115,10 +115,10 @@
     private int _leftTime;
 
     /// <summary>
-    /// Null until the first non-empty showAndRefreshItem call. After that, rows are kept and
+    /// Empty until the first non-empty showAndRefreshItem call. After that, rows are kept and
     /// reused.
     /// </summary>
-    private List<LuckyChouJiangItemCtrl> _itemCtrls;
+    private List<LuckyChouJiangItemCtrl> _itemCtrls = new List<LuckyChouJiangItemCtrl>();
 
     /// <summary>
     /// The last open-box reply, kept so OnDialogClose can read the extra awards from it.
@@ -300,26 +300,19 @@
             noRankItem.text = string.Empty;
         }
 
-        if (_itemCtrls == null) { //第一次创建
-            _itemCtrls = new List<LuckyChouJiangItemCtrl>();
-            for (int i = 0; i < _itemDatas.Count; i++) {
-                GameObject go = LuckyChouJiangItemCtrl.show(gridTran, _itemDatas[i]);
-                _itemCtrls.Add(go.GetComponent<LuckyChouJiangItemCtrl>());
-            }
-        } else {
-            // With three rows and two entries, rows 0 and 1 are refreshed and row 2 is hidden.
-            // With four entries, all three are refreshed and the loop below adds a fourth.
-            for (int i = 0; i < _itemCtrls.Count; i++) {
-                bool used = i < _itemDatas.Count;
-                _itemCtrls[i].gameObject.SetActive(used);
-                if (used) {
-                    _itemCtrls[i].InitAndRefresh(_itemDatas[i]);
-                }
-            }
-            for (int i = _itemCtrls.Count; i < _itemDatas.Count; i++) {
-                GameObject go = LuckyChouJiangItemCtrl.show(gridTran, _itemDatas[i]);
-                _itemCtrls.Add(go.GetComponent<LuckyChouJiangItemCtrl>());
-            }
+        // With three rows and two entries, rows 0 and 1 are refreshed and row 2 is hidden.
+        // With four entries, all three are refreshed and the loop below adds a fourth.
+        for (int i = 0; i < _itemCtrls.Count; i++) {
+            bool used = i < _itemDatas.Count;
+            _itemCtrls[i].gameObject.SetActive(used);
+            if (used) {
+                _itemCtrls[i].InitAndRefresh(_itemDatas[i]);
+            }
+        }
+        // On the first fill there are no rows yet, so this loop creates all of them.
+        for (int i = _itemCtrls.Count; i < _itemDatas.Count; i++) {
+            GameObject go = LuckyChouJiangItemCtrl.show(gridTran, _itemDatas[i]);
+            _itemCtrls.Add(go.GetComponent<LuckyChouJiangItemCtrl>());
         }
         grid.repositionNow = true;
     }
